The backing track switch in the recognition issue popup loses the user's accompaniment volume. Someone who plays at 40, switches the track off and then on again ends up at 100. Even setting the switch to on while the track is already on pushes the volume to 100. Switching back on should return to the volume in force before the popup switched it off, and asking for the state the track is already in should leave the volume alone. If the popup has no earlier volume to return to, switching on should still give 100.

BackingTrackActive presents a volume as a yes or no value. The getter reports true when settings are loaded and AccompanimentVolumeOff is false, so any audible volume counts as on. The setter goes the other way with two fixed numbers: true writes 100 and false writes 0. The two directions don't match, because many volumes read as on but only one is ever written for on. That mismatch is the cause of the problem.

Take a user whose AccompanimentVolume is 40. The getter gives true. Setting false writes 0, and the 40 is gone because nothing has kept it. Setting true then writes 100. The user has flipped a switch and flipped it back, yet the track is now much louder than they had it, and that value sits in the persistent settings. With the new behaviour the same sequence goes 40, 0, 40.

The second example is shorter. The volume is 40 and something assigns true, which already matches what the getter reports. Today that writes 100. A two-way binding can probably do this without the user touching anything, for instance when a control hands its initial state back. After the change the setter compares the requested value with BackingTrackActive first and returns when they agree, so 40 stays 40. An assignment of false while the track is off likewise writes nothing.

That comparison also matters for remembering the volume. If switching off always recorded the current value, a repeated false would record 0 over the 40, and the next true would bring back silence. Since the setter returns early when the track is already off, the value is only read while AccompanimentVolumeOff is false. I expect that flag to be derived from the volume being 0, as the existing setter already relies on writing 0 to make the getter go false, but this still has to be checked in the settings class.

I keep the remembered volume as an action that writes it back, not as a number in a field. This class only ever assigns the literals 100 and 0 to AccompanimentVolume, which doesn't settle its numeric type, and a field would have to commit to one. A local captured by the action takes whatever type the property has, with no cast or rounding. The action goes through _userSettingsModel when it runs, so it writes to the persistent settings that are current at that moment, and the setter has just checked that they exist. The cost is one more using directive for System.

I considered only adding the comparison and leaving 100 in place. That would stop the needless overwrite but still lose the volume on a real off and on, which is the more visible half of the problem. Storing the last audible volume in the persistent settings would survive closing the popup, but it adds to saved data for the sake of one switch. Keeping it in the view model is enough for someone trying the switch out while the popup is open.

There is therefore a limit I accept. If the popup opens with the track already off, it has no earlier volume to go back to, and switching on writes 100 just as it does now. The same holds for a fresh view model after the volume was turned off in a previous popup. While no settings are loaded, the setter still does nothing and the getter still reports false.

Initialize needs a small addition. It replaces _userSettingsModel, and a volume remembered from the earlier settings should not be written into the new ones, so the remembered action is dropped at that point. When the parameter is missing, the method returns before that and everything is left as it was. The comment on the property describes the fixed mapping of true to 100, which stops being accurate, so it has to change too. The page is registered for navigation together with this view model, and the constructor keeps its signature, so that registration is unaffected.

Tests should pin down the sequences, not single writes. Starting at 40, off then on must give 40. Starting at 40, assigning true must leave 40. Starting at 40, two assignments of false followed by true must still give 40. Starting at 0, assigning true must give 100. One more case should switch off with one settings object, initialize with a second whose volume is 0, assign true and expect 100 there, which shows that the old volume does not carry over.

@@ -2,6 +2,7 @@
  * Backs a popup that lets the user switch the backing track on or off, or stop the popup from
  * showing again. Initialize takes the settings object from the "UserSettingsModel" navigation
  * parameter. BackingTrackActive reads and writes that object's persistent accompaniment settings.
+ * Switching the track off and on again in the popup brings back the volume it had before.
  * The command stores a local flag and then closes the popup.
  */
 using NLog;
@@ -15,6 +16,7 @@
 using Welrito.Mobile.Tracking.BehaviorTracking.Amplitude;
 using Welrito.Mobile.ViewModels.Base;
 using Welrito.Mobile.ViewModels.Commands;
+using System;
 using System.Windows.Input;
 
 namespace Welrito.Mobile.ViewModels.MainPage
@@ -27,6 +29,12 @@
         /// </summary>
         private UserSettingsModel _userSettingsModel;
         private ICommand _dontShowAgainCommand;
+
+        /// <summary>
+        /// Writes back the volume that was set when the popup last switched the backing track off.
+        /// Null as long as the popup has not switched it off for the current settings.
+        /// </summary>
+        private Action _restoreAccompanimentVolume;
 
         public ICommand DontShowAgainCommand =>
             _dontShowAgainCommand ?? (_dontShowAgainCommand = new BusinessAwareDelegateCommand(this, GetCommandName(),
@@ -41,16 +49,45 @@
         public bool BackingTrackActive
         {
             // Reads true only when settings are loaded and AccompanimentVolumeOff is false. The
-            // setter maps true to volume 100 and false to 0, and it does nothing while no settings
-            // are loaded.
+            // setter does nothing while no settings are loaded, or when the track is already in the
+            // requested state, because any volume above 0 counts as on and must be kept.
             get => _userSettingsModel?.PersistentUserSettings != null && !_userSettingsModel.PersistentUserSettings.AccompanimentVolumeOff;
             set
             {
-                if (_userSettingsModel?.PersistentUserSettings != null)
+                if (_userSettingsModel?.PersistentUserSettings == null || value == BackingTrackActive)
                 {
-                    _userSettingsModel.PersistentUserSettings.AccompanimentVolume = value ? 100 : 0;
+                    return;
+                }
+
+                if (value)
+                {
+                    SwitchBackingTrackOn();
+                }
+                else
+                {
+                    SwitchBackingTrackOff();
                 }
             }
+        }
+
+        private void SwitchBackingTrackOff()
+        {
+            var previousVolume = _userSettingsModel.PersistentUserSettings.AccompanimentVolume;
+            _restoreAccompanimentVolume = () =>
+                _userSettingsModel.PersistentUserSettings.AccompanimentVolume = previousVolume;
+            _userSettingsModel.PersistentUserSettings.AccompanimentVolume = 0;
+        }
+
+        private void SwitchBackingTrackOn()
+        {
+            if (_restoreAccompanimentVolume != null)
+            {
+                _restoreAccompanimentVolume();
+                return;
+            }
+
+            // The track was already off when the settings arrived, so no earlier volume is known.
+            _userSettingsModel.PersistentUserSettings.AccompanimentVolume = 100;
         }
 
         public MainPageAudioRecognitionIssuePopupPageViewModel(INavigationService navigationService,
@@ -68,6 +105,8 @@
                 return;
             }
 
+            // A remembered volume belongs to the settings that were loaded before.
+            _restoreAccompanimentVolume = null;
             _userSettingsModel = userSettingsModel;
             // BackingTrackActive has no field of its own, so bound views must be told to read it
             // again once the settings arrive. If the parameter is missing, the property keeps
